When a player's two weapons both fall short of what a mission asks, the start check always talks about the machine gun first. A player whose sniper is far weaker than needed, with a machine gun only slightly short, is told to upgrade the machine gun, or is offered the machine gun in the tough mission dialog. That sends them to upgrade the wrong weapon.

The dialog should name the weapon that is furthest below the mission's demand, judged relative to what the mission asks for each kind. The thresholds for "must upgrade", "tough mission" and "start" should stay as they are. When both shortfalls are equal, the machine gun should still come first.

Today `OnProccess` sorts the two weapons into `machineGun` and `sniper` and then runs a fixed ladder. The machine gun is tested against 70% of `machine_gun_power`, then the sniper against 70% of `sniper_power`, then the machine gun against the full requirement, then the sniper against it. The first hit decides which weapon `NeedUpgrade` or `Hard` puts in its dialog and passes on to `STATE_WEAPON`. So inside each tier the machine gun always wins, however small its gap is compared with the sniper's.

Take a mission with `machine_gun_power` 100 and `sniper_power` 200, a machine gun at 60 and a sniper at 80. The present ladder stops at 60 < 70 and asks to upgrade the machine gun, showing 60 against 100. The sniper has only 40% of its requirement and is the real problem, but it is never mentioned. The hard tier behaves the same way. With both requirements at 100, a machine gun at 95 and a sniper at 75, neither is under 70%. The machine gun is at 95 < 100, so the tough mission dialog offers the machine gun upgrade, although the sniper sits 25 points short.

I want to choose the weapon first and then run the thresholds once on that weapon. The choice is the weapon with the smaller share of its own requirement, meaning its power divided by what the mission asks for its kind. A ratio is the right measure because the two requirements can differ a lot, as in the 100 against 200 example. A raw point gap would favour whichever kind has bigger numbers. I considered reordering the ladder by comparing the two gaps inside each tier. That keeps four branches and duplicates the selection. One selection followed by one three-way test is shorter, and it cannot pick differently in the two tiers.

The thresholds keep their present form, `power * 0.7f` and `power`, on the chosen weapon. I do not compare the ratio to 0.7 directly, because float division and the existing multiplication can disagree right at the boundary. Keeping the original comparison keeps which tier a weapon falls into as it is now. The ratio only orders the two weapons.

The tier the player lands in does not change either. If any weapon is under 70% of its requirement, the weapon with the lowest ratio is under 70% as well, so `NeedUpgrade` still fires whenever it fired before. If neither is under 70% but one is short, the lowest-ratio weapon is short, so `Hard` fires as before. If neither is short, the mission starts. Only the weapon named, and the `kind` and `power` passed with it, can change. With the new selection, the first example gives ratios 0.6 and 0.4, picks the sniper, and 80 < 140 leads to the upgrade dialog showing 80 against 200. The second example gives 0.95 and 0.75, picks the sniper, and 75 is not under 70 but is under 100, so the tough mission dialog is about the sniper.

Ties use `<=`, so equal ratios keep the machine gun, matching today's ordering when both are equally weak. A requirement of zero or less needs care, both to avoid dividing by zero and because the old code never flagged such a kind: `power < 0 * 0.7f` is false for any non-negative power. The helper returns `float.MaxValue` for that case, so that kind is never chosen unless both are zero. In that case the machine gun is chosen with requirement 0, its test fails, and the mission starts, which is the old result.

The trial weapon branch above stays untouched. It runs before any of this and returns early. `NeedUpgrade` and `Hard` keep their signatures and already take the weapon, the kind text and the required power as parameters, so they need no change. The class summary says "a weapon under 70%" and "one under that power" without saying which one is named. I will add that it is the weapon furthest below the demand, so the comment stays true.

Callers only construct `UIStartMissionCheck` with a `PlayingSceneParam` and submit it, so the constructor and public surface stay the same. A test should pin down three things. With the first example values, the state must be `STATE_NEEDUPGRADE` and the message must name the sniper. With the second, the state must be `STATE_HARD` and choosing upgrade must lead to `STATE_WEAPON` with the sniper. With equal ratios, the machine gun must still be named. A case where both weapons meet their requirements should still submit `UIStartMission`, and a zero `sniper_power` should never produce a sniper dialog.

The helper is private and static, takes the weapon and the required power, and casts before dividing so that integer powers do not truncate to zero. Its comment states both the ratio meaning and the zero-requirement rule.

@@ -4,6 +4,7 @@
 /// The start button of the ready screen: the mission's trial weapon is offered first (STATE_TRY);
 /// a weapon under 70% of the power the mission asks must be upgraded (STATE_NEEDUPGRADE);
 /// one under that power gets the tough mission choice (STATE_HARD); else the mission starts.
+/// When both weapons fall short, the one furthest below its demand (by share of it) is named.
 /// </summary>
 public class UIStartMissionCheck : AbsShooterNormalTask {
     private PlayingSceneParam playingSceneParam;
@@ -29,21 +30,29 @@
         WeaponInfo machineGun = weapon1.type == WeaponInfo.TYPE_MACHINEGUN ? weapon1 : weapon2;
         WeaponInfo sniper = weapon1.type == WeaponInfo.TYPE_MACHINEGUN ? weapon2 : weapon1;
 
-        if (machineGun.power < missionInfo.machine_gun_power * 0.7f) {
-            NeedUpgrade(machineGun, GameContext.txt_machinegun, missionInfo.machine_gun_power);
+        // name the weapon furthest below what the mission asks; a tie keeps the machine gun first
+        bool machineGunWeakest = PowerRatio(machineGun, missionInfo.machine_gun_power) <= PowerRatio(sniper, missionInfo.sniper_power);
+        WeaponInfo weakest = machineGunWeakest ? machineGun : sniper;
+        string kind = machineGunWeakest ? GameContext.txt_machinegun : GameContext.txt_sniper;
+        int power = machineGunWeakest ? missionInfo.machine_gun_power : missionInfo.sniper_power;
+
+        if (weakest.power < power * 0.7f) {
+            NeedUpgrade(weakest, kind, power);
         }
-        else if (sniper.power < missionInfo.sniper_power * 0.7f) {
-            NeedUpgrade(sniper, GameContext.txt_sniper, missionInfo.sniper_power);
-        }
-        else if (machineGun.power < missionInfo.machine_gun_power) {
-            Hard(missionInfo, machineGun, GameContext.txt_machinegun, missionInfo.machine_gun_power);
-        }
-        else if (sniper.power < missionInfo.sniper_power) {
-            Hard(missionInfo, sniper, GameContext.txt_sniper, missionInfo.sniper_power);
+        else if (weakest.power < power) {
+            Hard(missionInfo, weakest, kind, power);
         }
         else {
             Submit(new UIStartMission(missionInfo));
         }
+    }
+
+    // share of the asked power the weapon has; a mission asking nothing of the kind never names it
+    private static float PowerRatio(WeaponInfo weaponInfo, int power) {
+        if (power <= 0) {
+            return float.MaxValue;
+        }
+        return (float)weaponInfo.power / power;
     }
 
     private void NeedUpgrade(WeaponInfo weaponInfo, string kind, int power) {
